The next-level-unlocked banner always runs its full course: it slides up, is held for the show duration, then slides back down. A player who has already read it has no way to clear it and must wait while it covers part of the screen. Let the player tap the banner to send it away at once, both while it is still sliding in and while it is held. Taps on a banner already leaving should do nothing. This should be on by default, with a per-panel setting to turn it off. An untouched banner must keep today's timing.

The banner's life is a chain of two tweens. PopInBanner cancels whatever runs on the game object and slides from yWhenHidden to yWhenShown over popInDuration, with PopOutBanner as its completion. PopOutBanner starts the opposite slide with setDelay(showDuration), so the hold is nothing more than the delay on the second tween. Nothing in that chain listens to the player, and the class is a plain MonoBehaviour with no pointer handling, so a tap on the banner has no effect here.

With the field defaults the cost is easy to work out. popInDuration is 0.3 and showDuration is 2, so a banner takes about 0.3 + 2 + 0.3 = 2.6 seconds from trigger to gone. If the player taps half a second in, the banner today stays up until about 2.3 seconds and is hidden at about 2.6. With the tap honoured, it starts leaving at 0.5 and is gone at about 0.8.

For input I implement IPointerClickHandler from UnityEngine.EventSystems on the panel itself. The alternative is a Button on the banner wired to a public method, but that asks every place that builds the panel to do extra work. GameMenus builds this panel in code and creates the banner as a child object of it with the label inside, and Unity's event system passes a click from the graphic that was hit up to the nearest parent with a handler. A handler on the panel therefore catches taps on its children without any new wiring in that code.

This does depend on something under the banner being a raycast target, and on the canvas having a raycaster and the scene an event system. A TextMeshProUGUI label is a raycast target by default, so the text itself probably suffices, but that still has to be checked in the real scenes. If the panel root carries a raycastable graphic of its own, a tap on that would dismiss the banner too. I accept that, since such a graphic takes the tap already.

The handler needs to know whether there is anything to dismiss, so I keep a private flag, canDismiss. PopInBanner sets it right after the cancel, which covers both the slide in and the hold. It must drop when the banner starts to leave, and for the automatic exit that moment is the end of the delay, not the call to PopOutBanner. Clearing it inside PopOutBanner would be wrong, because that runs at the start of the hold, exactly when a tap matters most.

To catch the real moment I give the outgoing tween its own update callback, UpdateLeavingBannerY, which clears the flag and then passes the value to UpdateBannerY. LeanTween only calls the update once the delay has run out, so the flag stays true through the hold and falls on the first frame of movement. Replacing the delay with a separate delayed call would also work, but it would restructure the untouched path for no benefit. As it stands, that path keeps its start and end values, duration, ease and delay.

The dismissal itself cannot simply call PopOutBanner, because that would wait showDuration again and start from yWhenShown even if the banner is only part way up. Instead DismissBanner cancels the running tween, which also drops the pending completion from the slide in, reads the banner's current y and slides from there to yWhenHidden without a delay. Without the cancel, the old tween would fight the new one over the same position.

A partly raised banner has less distance to cover, so I scale popInDuration by Mathf.InverseLerp(yWhenHidden, yWhenShown, currentY). GameMenus sets yWhenShown to 100, and yWhenHidden defaults to -120. A tap at y = -10 finds the banner 110 of 220 units up, so it gets 0.5 of the duration and leaves in 0.15 seconds; today the same tap does nothing and the banner carries on up to 100. InverseLerp clamps, so an ease that overshoots past yWhenShown still gives at most the full 0.3 seconds.

Repeated taps are harmless: the first clears canDismiss, and later ones return early instead of restarting the ease. If another trigger arrives while the banner is leaving, PopInBanner cancels that slide and starts again from yWhenHidden as it does now, with the flag raised so the fresh banner can be dismissed too. The public tapToDismiss field defaults to true, so the panel GameMenus builds gets the feature without setting anything, and a panel that wants the fixed timing can turn it off.

A play mode test should trigger the banner, call OnPointerClick during the hold, and check that it reaches yWhenHidden well before the hold would have ended and does not come back up. It should repeat that half way through the slide in, checking that y never jumps to yWhenShown. Further cases are a second tap during the exit, a tap with tapToDismiss off, and an untouched banner, which should still be up just before its hold ends.

@@ -1,12 +1,13 @@
 /*
  * Slides a next-level-unlocked banner up from yWhenHidden to yWhenShown, holds it for
- * showDuration, then slides it back down. It reacts to two GameModel events and subscribes to them
- * only while enabled.
+ * showDuration, then slides it back down. A tap on the banner sends it away early, unless
+ * tapToDismiss is off. It reacts to two GameModel events and subscribes to them only while enabled.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class PanelNewLevelUnlocked : MonoBehaviour 
+public class PanelNewLevelUnlocked : MonoBehaviour, IPointerClickHandler
 {
     public GameModel model;
     public RectTransform banner;
@@ -17,10 +18,18 @@
     public float showDuration = 2;
     public LeanTweenType popInEase;
     /// <summary>
+    /// Lets the player tap the banner to send it away before showDuration is over.
+    /// </summary>
+    public bool tapToDismiss = true;
+    /// <summary>
     /// Defaults to true, so when there is no next level, goal completion never shows the banner.
     /// </summary>
     private bool nextLevelIsUnlocked = true;
     private bool isBossLevel;
+    /// <summary>
+    /// True from the start of the slide in until the banner starts to move out again.
+    /// </summary>
+    private bool canDismiss;
 
     private void OnEnable()
     {
@@ -70,12 +79,41 @@
     {
         // Cancelling first restarts the slide if the banner is already animating.
         LeanTween.cancel(gameObject);
+        canDismiss = true;
         LeanTween.value(gameObject, UpdateBannerY, yWhenHidden, yWhenShown, popInDuration).setEase(popInEase).setOnComplete(PopOutBanner);       
     }
 
     void PopOutBanner()
     {
-        LeanTween.value(gameObject, UpdateBannerY, yWhenShown, yWhenHidden, popInDuration).setEase(popInEase).setDelay(showDuration);
+        LeanTween.value(gameObject, UpdateLeavingBannerY, yWhenShown, yWhenHidden, popInDuration).setEase(popInEase).setDelay(showDuration);
+    }
+
+    /// <summary>
+    /// Taps count while the banner slides in or is held, and are ignored once it is leaving.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToDismiss || !canDismiss)
+            return;
+        DismissBanner();
+    }
+
+    void DismissBanner()
+    {
+        canDismiss = false;
+        // Cancelling also drops the pending PopOutBanner if the banner is still sliding in.
+        LeanTween.cancel(gameObject);
+        float currentY = banner.anchoredPosition.y;
+        // A banner that is only part of the way up needs only that part of the duration to leave.
+        float shownPart = Mathf.InverseLerp(yWhenHidden, yWhenShown, currentY);
+        LeanTween.value(gameObject, UpdateLeavingBannerY, currentY, yWhenHidden, popInDuration * shownPart).setEase(popInEase);
+    }
+
+    void UpdateLeavingBannerY(float val)
+    {
+        // Not called during the delay, so the banner can be dismissed for the whole hold.
+        canDismiss = false;
+        UpdateBannerY(val);
     }
 
     void UpdateBannerY(float val)
